Looking up the time by host name gives up if the first address the name resolves to does not answer, even when the name has other servers behind it. Use the remaining addresses before failing, so one dead server does not cost us the network time. A longer wait when several addresses are silent is acceptable.

The host name overload resolves the name to a list, rejects an empty one, and then builds a single endpoint from addresses[0]. Every further entry is ignored. If that one server is down, the SocketException leaves the method although the next address might answer at once. TimeManager calls the parameterless overload, which turns the failure into DateTime.MinValue, so one bad entry probably costs it the network time altogether.

I want to walk the list in the order the resolver returns it and stop at the first reply. The natural place is the host name overload, because it alone holds the list; the endpoint overload should keep meaning exactly one server. All addresses but the last are tried with SocketException caught, and the last is called outside any catch. That way the final failure reaches the caller as the same exception type with its own stack trace, and I need no variable to carry it and no wrapper exception. I catch only SocketException: a malformed or out-of-range port is a configuration mistake that would fail for every address, so it should still surface immediately.

Take a name with two addresses, the first silent and the second healthy. Today the call throws after the 1000 ms receive timeout; with the loop it returns the second server's time after roughly that same second. With one address the loop body never runs and the only call is the final one, so the result and the exception are as before. An IPv6 entry on a machine without IPv6 also gets skipped, since creating the socket happens inside the endpoint overload and fails with SocketException too.

The cost is waiting: four silent addresses take about four seconds instead of one, and the caller is blocked meanwhile. The comment by the timeouts says only the parameterless overload catches the timeout, which stops being true and needs rewording. A test should pin down a silent first address followed by an answering one, and that SocketException still escapes when all are silent.

@@ -37,15 +37,29 @@
 			var addresses = Dns.GetHostEntry(ntpServer).AddressList;
 			if (addresses == null || addresses.Length == 0) throw new ArgumentException("Could not resolve ip address from '" + ntpServer + "'.", "ntpServer");
 
-			// Only the first resolved address is tried, on the port of the NTP_PORT setting (the standard 123 by default).
-			var ipEndPoint = new IPEndPoint(addresses[0], int.Parse(Environment.GetEnvironmentVariable("NTP_PORT") ?? "123"));
-			return GetNetworkTime(ipEndPoint);
+			// The resolved addresses are tried in order until one replies, on the port of the NTP_PORT setting
+			// (the standard 123 by default).
+			int port = int.Parse(Environment.GetEnvironmentVariable("NTP_PORT") ?? "123");
+			for (int i = 0; i < addresses.Length - 1; i++)
+			{
+				try
+				{
+					return GetNetworkTime(new IPEndPoint(addresses[i], port));
+				}
+				catch (SocketException)
+				{
+					// This server cannot be reached or does not reply; go on to the next address.
+				}
+			}
+			// Nothing is left to fall back on after the last address, so its SocketException goes to the caller.
+			return GetNetworkTime(new IPEndPoint(addresses[addresses.Length - 1], port));
 		}
 
 		public static DateTime GetNetworkTime(IPEndPoint ep){
 			var socket = new Socket(ep.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-			// Receive throws SocketException after 1000 ms without a reply; only the parameterless
-			// overload catches it and returns DateTime.MinValue. The socket is closed either way.
+			// Receive throws SocketException after 1000 ms without a reply; the host name overload then
+			// tries its next address, and the parameterless overload returns DateTime.MinValue once
+			// none is left. The socket is closed either way.
 			socket.ReceiveTimeout = 1000;
 			socket.SendTimeout = 1000;
 
